deployMines works out each mine's place and damage from running totals. An angle, a damage value and a radius are carried from one slot to the next and one ring to the next, and part of that state lives in fields. The ring layout is only correct as long as every one of those steps keeps running in the right order, including for slots that are skipped. The refactor should make each slot's position and damage follow directly from its row and column. The layout should be defined in one place. Mine positions and damage must not change.

Today deployMines starts `angle` at 00, resets the field `MINE_RADIUS` to `MINE_DEFAULT_RADIUS`, and starts `mDamage` at `BASE_MINE_DAMAGE`. It then nests a loop over rows and a loop over `TOTAL_MINES` columns. Inside, it adds `angleStep` to the angle after every slot. After each row it adds `MINE_DAMAGE_STEP` to the damage, half a step to the angle and `MINE_POS_STEP` to the radius. The spawn point is written into the fields `mpX` and `mpZ` and then copied into a Vector3. So a slot's place comes from the whole history of the loop, not from where the slot sits.

That coupling is why the code needs its own comment explaining that the angle must advance even for occupied slots. If someone moves the `angle = angle + angleStep` line inside the `if`, or adds a `continue` for occupied slots, every later mine on the ring shifts. Recycled slots would then refill at the wrong place. It is also why `MINE_RADIUS`, a name written like a constant, is a mutable field that has to be reset at the top of the method. Nothing outside deployMines reads `MINE_RADIUS`, `mpX` or `mpZ`, and all three are private. They are scratch values kept in fields for no reason.

My plan is to give each slot a closed-form answer. A private helper `getSlotPosition(row, col, center)` computes the angle as `row * (TOTAL_MINES * angleStep + (angleStep/2)) + col * angleStep`. It computes the radius as `MINE_DEFAULT_RADIUS + row * MINE_POS_STEP` and returns the point around `center`, keeping `center.y`. A second helper `getRowDamage(row)` returns `BASE_MINE_DAMAGE + row * MINE_DAMAGE_STEP`. deployMines then asks for the row damage once per row and the position once per free slot, and it no longer touches the angle for occupied slots at all. The three fields go away.

The code suggests another route: keep the accumulators but move them into locals. That would remove the fields but keep the order dependence that makes the layout fragile. The formula is short, and it states the layout in the same terms the existing comments already use: a full row spans 360 degrees, each ring is turned half a step against the one inside it, and each outer ring is 3 farther out and deals 6 more. I move those comments onto the helpers and reword the damage one so it no longer suggests the level is added only to row 0.

Exact equality with the old values matters, because mines are spawned into fixed slots. `angleStep` is `360 / TOTAL_MINES`. That is integer division giving 24, stored as a float. Every angle the old loop reached is a whole number or a multiple of 12, well inside the range where float sums and products are exact. So the closed form gives the same bits, not merely close values. Radius and damage are likewise small whole numbers. `radInst` keeps the same `angle*Mathf.PI/180.0f` expression, and the position keeps the same `x + r * Cos`, `z + r * Sin` shape. The damage passed to `onSpawn` is still `mDamage+ minePowerLevel`.

Take row 1, column 0. Under the present lines the angle reaches 15 × 24 = 360 after row 0, plus 12 for the half step, so 372. The radius is 10 + 3 = 13, and the damage is 12 + 6 = 18 plus the level. Under the new lines the angle is 1 × (15 × 24 + 12) + 0 = 372, the radius is 10 + 1 × 3 = 13, and the damage is 12 + 1 × 6 = 18. Now row 2, column 3. The old loop gives 744 + 72 = 816 degrees, radius 16 and damage 24. The new formula gives 2 × 372 + 3 × 24 = 816, 10 + 6 = 16, and 12 + 12 = 24. With five rows the last ring sits at radius 22 and deals 36 plus the level under both versions.

Nothing else needs to change. The `minesStatus` handling, `plantedMinesList`, the pool call in Start, resetPower and the recycle handler are untouched. HudScript still calls `deployMines()` with no arguments, and LevelHud still sets `minePrefab` and `player`. Those public members stay as they are. The new helpers are private, and `getSlotPosition` reads `angleStep`, which mineInit sets before any deploy, just as the old loop did.

A test should deploy a full grid, record every mine's position and damage, recycle one mine in the middle of row 1, deploy again, and check that only that slot is refilled, at exactly the recorded point with the recorded damage. It should also compare positions for rows 0 to 2 against the numbers above for a player at the origin.

@@ -16,7 +16,6 @@
         const float BASE_MINE_DAMAGE = 12f;
         const float MINE_DAMAGE_STEP = 06f;
 
-		private float MINE_RADIUS = MINE_DEFAULT_RADIUS;
 		
 		public MineItemScript minePrefab;
 		public GameObject player;
@@ -27,7 +26,6 @@
 		
 		private float angleStep;
 		
-		private float mpX, mpZ;
 
         private List<MineItemScript> plantedMinesList;
 		#endregion
@@ -56,42 +54,23 @@
 		#region SEQUENCE EDIT
 		public void deployMines()
 		{
-			float angle = 00;
 			Vector3 playerPos = player.transform.position;
 
-			float radInst = 0;
-			MINE_RADIUS = MINE_DEFAULT_RADIUS;
-		
-            float mDamage = BASE_MINE_DAMAGE;
 			for(int i= 0;i < rows ;i++)
 			{
+                float mDamage = getRowDamage(i);
 				for(int j=0 ;j < TOTAL_MINES;j++)
 				{
 					if(!minesStatus[i,j])
 					{
 						minesStatus[i,j] = true;
-					    radInst = (angle*Mathf.PI/180.0f);
-					    mpX = (playerPos.x) + (MINE_RADIUS) * Mathf.Cos(radInst);
-					    mpZ = (playerPos.z) + (MINE_RADIUS) * Mathf.Sin(radInst);
-
-					    var spawnPos = new Vector3(mpX, playerPos.y, mpZ);
+					    var spawnPos = getSlotPosition(i, j, playerPos);
 
                         MineItemScript mine = ObjectPool.Spawn(minePrefab);
 						mine.onSpawn(i,j, mDamage+ minePowerLevel, spawnPos);
 						plantedMinesList.Add (mine);
 					}
-					// The angle advances even for occupied slots, so each slot keeps its fixed
-					// place on its ring.
-					angle = angle + angleStep;
-
 				}
-                // Outer rings hit harder: row 0 deals 12 plus the level, row 1 deals 18, and row 2
-                // deals 24.
-                mDamage += MINE_DAMAGE_STEP;
-				// A full row adds 15 × 24 = 360 degrees, so this half step turns each ring 12
-				// degrees against the one inside it. Row 1 starts at 372, which is 12 degrees.
-				angle = angle + (angleStep/2);
-				MINE_RADIUS = MINE_RADIUS +MINE_POS_STEP ;
 			}
 		}
 		#endregion
@@ -138,6 +117,25 @@
 			angleStep = 360 / TOTAL_MINES;
 		}
 
+		// Each slot has a fixed place on its ring, worked out from its row and column alone.
+		private Vector3 getSlotPosition(int row, int col, Vector3 center)
+		{
+			// A full row spans 15 × 24 = 360 degrees, and each ring is turned a further half step
+			// (12 degrees) against the one inside it. Row 1 starts at 372, which is 12 degrees.
+			float angle = row * (TOTAL_MINES * angleStep + (angleStep/2)) + col * angleStep;
+			float radInst = (angle*Mathf.PI/180.0f);
+			float radius = MINE_DEFAULT_RADIUS + row * MINE_POS_STEP;
+
+			return new Vector3(center.x + radius * Mathf.Cos(radInst), center.y, center.z + radius * Mathf.Sin(radInst));
+		}
+
+		// Outer rings hit harder: row 0 has a base of 12, row 1 of 18 and row 2 of 24, and
+		// deployMines adds the level on top.
+		private float getRowDamage(int row)
+		{
+			return BASE_MINE_DAMAGE + row * MINE_DAMAGE_STEP;
+		}
+
 	    private void onMineDestroyed(int row, int col)
 	    {
             minesStatus[row ,col ] = false;
